If a single device change source fails to start, hotplug detection breaks for good. StartWatching stops at the failure, so sources after it are never started, and calling it again does nothing. A user plugging in a camera or microphone then sees no update.

One failing source should not affect the others. StartWatching should start every source it can and no longer throw when one fails to start. The failure should appear in LastIssues and stay there across refreshes, and a later call should try again only the sources that are not running.

StartWatching sets `_watching` to true before it has started anything, then loops over `_sources`, subscribing `OnSourceChanged` and calling Start on each. Nothing in that loop catches. If Start throws, the exception leaves the method, the sources later in the list are neither subscribed nor started, and the flag already says the catalog is watching. The next call hits the early return, so the caller cannot recover even if the cause was temporary.

Take two sources, A then B, where A throws from its first Start. Under the present lines the caller gets A's exception, B is never touched, and A still has the handler attached although it never came up. A second call returns at once. With the new behaviour the first call returns normally, B is running, A is detached, and LastIssues holds one entry naming A's type. If A then succeeds on the second call, B is left alone, A is subscribed once, and that entry disappears.

The file's own description says how failures should be treated: each enumerator runs in isolation, and one that throws leaves an issue while the others still fill their lists. Change sources are the same kind of independent part, so I give them the same rule. The alternative is to start everything and throw at the end, which keeps the exception but makes the caller handle a failure that only reduces hotplug coverage. Logging alone is too quiet, because the caller loses the exception and would have nothing to look at instead. An entry in LastIssues replaces it.

Moving the `_watching = true` assignment below the loop looks tempting but is wrong. After a failure at B, a retry would go through A again and attach `OnSourceChanged` a second time, which is precisely what the flag exists to prevent. The state has to be per source, so a set of started sources replaces the flag. A source enters it only once Start has returned, and a repeated call skips whatever is in it. When everything starts the first time, a second call still does nothing, as today.

A source that throws from Start may be half alive. I detach the handler in the catch, so it cannot feed the debouncer while it counts as not running, and so that a retry does not subscribe twice. If it raised a change before throwing, that kind has already been recorded and leads to one extra refresh at most, which is harmless.

Putting the failure into LastIssues needs some care, because Refresh starts from an empty issue list and would wipe it on the next hotplug. I keep the start failures in their own field and have Refresh begin its list with them. They therefore come first, followed by the enumeration issues in the order they already have. The entry must also show up without waiting for a refresh, since with no working source there may never be an automatic one. StartWatching therefore republishes the current snapshot with only its issue list changed.

That rebuild relies on one invariant: the published issues always begin with the current start failures. Both places that write the snapshot hold `_gate`, and the start failures are replaced in the same locked section, so skipping the old failure count leaves exactly the enumeration issues. For instance, with one start failure and one monitor issue published, a successful retry skips one entry and leaves the monitor issue alone. Readers still take no lock, because the snapshot is replaced whole.

Taking `_gate` means StartWatching can wait for a refresh in progress, which it never does now. I limit that to the case where there is something to report or to clear; when all sources start and nothing failed earlier, the method returns before the lock. I do not raise Changed for a start failure either. Its argument carries a device change kind, and the main view model passes that kind on to its hotplug handling, so raising it would announce a device change that never happened.

Two things depend on code outside this class. A retry assumes Start can be called again after throwing, which is probably so for the sources in use but still has to be checked; if one refuses, it simply throws again and stays reported. Calling StartWatching after Dispose would also retry a source that had failed, where the flag currently blocks it. The likely result is another caught failure, and I see no reason to add separate state for it.

The tests already build a catalog with a fake source and call StartWatching, so the new cases fit there. One should put a throwing source ahead of a good one and assert that the call returns, that the good source still leads to Changed, and that LastIssues has a single entry both before and after Refresh. Another should let the first source succeed on its second Start and assert that the entry is gone, that the good source was started only once, and that any enumeration issue is still present.

@@ -3,7 +3,8 @@
  * enumeration issues, rebuilt by Refresh. Each enumerator runs in isolation, so one that throws
  * leaves an empty list and an issue while the others still fill theirs. When StartWatching has
  * been called, change sources feed kind flags into a debouncer, whose callback refreshes and then
- * raises Changed with the merged kinds. Readers never lock; they read whichever snapshot was last
+ * raises Changed with the merged kinds. A source that fails to start leaves an issue as well, and
+ * the others still start. Readers never lock; they read whichever snapshot was last
  * published, so two property reads may see different refreshes.
  */
 namespace ThunderScreen.Core.Devices;
@@ -37,12 +38,18 @@
     /// </summary>
     private int _pendingKinds;
     /// <summary>
-    /// Guards StartWatching against subscribing the same handlers twice; Dispose does not reset it.
-    /// </summary>
-    private bool _watching;
-    /// <summary>
-    /// Serialises Refresh so a hotplug refresh and a manual one never build snapshots concurrently;
-    /// readers do not take it.
+    /// Sources whose Start has returned. Keeps StartWatching from subscribing the same handler
+    /// twice while letting it retry the ones that failed; Dispose does not clear it.
+    /// </summary>
+    private readonly HashSet<IDeviceChangeSource> _startedSources = new();
+    /// <summary>
+    /// Issues of the sources that failed in the latest StartWatching. Replaced only under _gate,
+    /// together with the snapshot, whose issue list always begins with them.
+    /// </summary>
+    private IReadOnlyList<EnumerationIssue> _watchIssues = Array.Empty<EnumerationIssue>();
+    /// <summary>
+    /// Serialises every snapshot write, so a hotplug refresh, a manual one and the issue update in
+    /// StartWatching never overwrite each other; readers do not take it.
     /// </summary>
     private readonly object _gate = new();
 
@@ -76,18 +83,34 @@
 
     public event EventHandler<DeviceCatalogChangedEventArgs>? Changed;
 
+    /// <summary>
+    /// Starts every change source that is not running yet. One that throws is reported through
+    /// LastIssues and tried again on the next call, while the others still start.
+    /// </summary>
     public void StartWatching()
     {
-        if (_watching)
+        List<EnumerationIssue> failures = new();
+        foreach (IDeviceChangeSource source in _sources)
+        {
+            if (!_startedSources.Contains(source) && TryStart(source, failures))
+            {
+                _startedSources.Add(source);
+            }
+        }
+
+        if (failures.Count == 0 && _watchIssues.Count == 0)
         {
             return;
         }
 
-        _watching = true;
-        foreach (IDeviceChangeSource source in _sources)
-        {
-            source.Changed += OnSourceChanged;
-            source.Start();
+        lock (_gate)
+        {
+            // Skipping the previous watch issues keeps exactly the ones found by enumeration.
+            Snapshot current = Volatile.Read(ref _snapshot);
+            List<EnumerationIssue> issues = new(failures);
+            issues.AddRange(current.Issues.Skip(_watchIssues.Count));
+            _watchIssues = failures;
+            Volatile.Write(ref _snapshot, current with { Issues = issues });
         }
     }
 
@@ -116,13 +139,13 @@
     /// <summary>
     /// Builds every list into locals and publishes them with one write, so readers never see a
     /// half-built catalog. Issues from all enumerators accumulate in one list, in enumeration
-    /// order.
+    /// order, after those of change sources that failed to start.
     /// </summary>
     public void Refresh()
     {
         lock (_gate)
         {
-            List<EnumerationIssue> issues = new();
+            List<EnumerationIssue> issues = new(_watchIssues);
             List<VideoDeviceInfo> video = Collect("video devices", _video.EnumerateDevices, issues);
             // Enriches each video device with its ContainerId after enumeration; a failed lookup
             // keeps the device and adds an issue instead of dropping it.
@@ -218,6 +241,28 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes before starting so no early event is missed; a throw detaches the handler again
+    /// and becomes an issue.
+    /// </summary>
+    private bool TryStart(IDeviceChangeSource source, List<EnumerationIssue> issues)
+    {
+        source.Changed += OnSourceChanged;
+        try
+        {
+            source.Start();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            source.Changed -= OnSourceChanged;
+            string name = source.GetType().Name;
+            Logger.Error(ex, "Starting change source {Source} failed ({HResult})", name, HResultFormatter.Format(ex.HResult));
+            issues.Add(EnumerationIssue.FromException("change source '" + name + "'", ex));
+            return false;
+        }
+    }
+
     private VideoDeviceInfo WithContainerId(VideoDeviceInfo device, List<EnumerationIssue> issues)
     {
         try
